Object labels in the soft debugger can outlive the marks they belong to. Unmarking an object that has since been collected leaves its label recorded. A mark that fails partway also leaves its label behind, so trying again is refused as if the object were already marked. Giving a label already in use to a second object leaves both objects carrying it, although it should identify one. A label should be recorded only for a mark that succeeded, belong to the latest object given it, and disappear on unmarking. Marking an already labelled object must still be refused.

The manager keeps one dictionary from a mirror's Id to the label the user chose, and lookup reads labels back from it. The table is therefore only useful while it agrees with the marks that really exist. I find three ways in which it stops agreeing, and all of them come from when and how entries are written rather than from how they are read.

The first is in OnRemoveObjectId. Once it has a mirror, it asks mirror.IsCollected and returns if the answer is true, before it reaches the Remove call. The comment there says so openly: a collected object returns without its entry being removed. Say an object with Id 41 is labelled "conn" and then collected. Unmarking it returns normally, yet 41 still maps to "conn". The caller sees a successful unmark and the table says otherwise.

I see no need for that early return. Removing a dictionary entry needs only the Id, and the Id is a property of the mirror on the debugger side, so it is probably available without the object being alive. That is the one library assumption here I would confirm against a real collected object. With the check gone, the same sequence removes key 41, and a live object takes the same path it takes today.

The second is in OnMakeObjectId. The label is added straight after the Id is read, and only then is the SoftUserVariableReference built. Building it casts objectValue.Source to get the context and reads mirror.Type, and then the mirror is assigned to Value. Any of these can throw; the type read probably has to ask the debuggee, which can fail if the object or the connection goes away. When that happens the caller gets an exception and no variable, but the label is already stored.

The consequence shows on the next attempt. Take Id 41 and label "conn" again, with the type read failing once. Today the table holds 41 to "conn" after the failure, so a second try reaches Add, finds the key present and throws the duplicate key ArgumentException, although no mark ever succeeded. If the label is recorded only after the reference is complete, the failed attempt leaves nothing, and the second try can succeed.

I considered keeping the early Add and undoing it in a catch block. That works for this case alone, but it gets worse once a label can also move between objects, because the undo would then have to restore the previous holder as well. Recording last needs no undo at all: everything that can fail while building has already finished. The cost is that a duplicate mark now builds a reference that is thrown away before Add refuses it. It is a local object, so I accept that.

The third is the label itself. Add guards the key, so an object carries at most one label, but nothing in this method looks at the values. Label object 41 "conn" and then object 57 "conn", and the table holds both pairs. Two different objects then answer to one name, while the variable returned most recently under that name holds only object 57. Whether the base class already turns away a name in use still has to be checked; even if it does, the table should not depend on that to stay consistent.

For a reused label I let the latest mark win rather than throw. Marking with a name in use succeeds at this level today, and a new exception would break a caller relying on it. Moving the label matches the newest variable returned under that name. In the example, after the second mark the table holds only 57 to "conn", and 41 has no label. Unmarking 41 later is harmless, because Remove on an absent key does nothing and cannot disturb the entry for 57.

The order inside that step matters. Suppose 41 holds "conn", 57 holds "pool", and someone tries to mark 57 as "conn". That must still fail, since 57 is already labelled. If I took "conn" away from 41 first and then called Add, the exception would leave 41 without its label for nothing. So AddLabel finds the current holder, calls Add, and only after Add has succeeded removes the old holder. Marking 41 as "conn" a second time also stops at Add, with the table untouched.

To find the holder I scan the dictionary by value in TryFindLabelOwner instead of keeping a second dictionary from label to Id. A second table would make the search direct, but it would be one more thing to keep in step, and a mismatch between records is exactly the fault being fixed. Labels are typed by a user one at a time, so the scan is short, and it runs only when marking. Since at most one entry can hold a given label, the search can stop at the first match. The comparison is plain string equality, so labels differing in case remain separate.

The comments need to follow. The header says marking records the Id and returns a variable, without saying that a label belongs to one object or that collection makes no difference to unmarking, so I state both there. The field gets a short statement of the rule it must satisfy, and the remark about Add throwing moves with the call. No public or protected signature changes, and the two failure messages for objects without a mirror stay as they are.

Tests should pin the state after each sequence, not just the absence of an exception. Unmarking a collected object must leave no entry for its Id. A mark whose reference cannot be built must pass its exception on and leave the object free to be marked again. Reusing a label must move it to the second object, and unmarking the first afterwards must leave the second labelled. Finally, marking a labelled object with a name held by another must throw ArgumentException and leave both existing labels where they were.

@@ -1,7 +1,9 @@
 /*
- * Maintains object IDs for the soft debugger. Marking records the mirror's Id against the user's
- * label and returns a user variable that holds the mirror. Unmarking removes the entry, and lookup
- * maps an object back to its label. Objects are found through array element groups or value
+ * Maintains object IDs for the soft debugger. Marking builds a user variable that holds the mirror,
+ * then records the mirror's Id against the user's label. A label belongs to one object at a time, so
+ * marking another object with it takes it away from the first. Unmarking removes the entry, whether
+ * or not the object has been collected, and lookup maps an object back to its label.
+ * Objects are found through array element groups or value
  * references; anything else has no mirror.
  */
 using System;
@@ -18,6 +20,8 @@
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftObjectIdManager : ObjectIdManager<SoftEvaluationContext, TypeMirror, Value>
   {
+    // Maps the Id of each marked object to its label. An object carries at most one label, and a label
+    // belongs to at most one object. New entries go through AddLabel, which keeps it that way.
     private readonly Dictionary<long, string> myObjectIdsToLabelsDictionary = new Dictionary<long, string>();
 
     public SoftObjectIdManager(ILogger logger) : base(logger)
@@ -36,12 +40,12 @@
 
       var id = mirror.Id;
 
-      // Add throws if the same object is marked twice, so an object carries at most one label.
-      myObjectIdsToLabelsDictionary.Add(id, name);
-
+      // Building the reference can fail, so the label is recorded only once the reference is complete.
       var variableReference =
         new SoftUserVariableReference(Adaptor, ((IObjectValueSource<SoftEvaluationContext>)objectValue.Source).Context, name, mirror.Type);
       variableReference.Value = mirror;
+
+      AddLabel(id, name);
 
       return variableReference;
     }
@@ -54,13 +58,9 @@
         throw new ArgumentException("Failed to unmark object of type " + objectValue.TypeDisplayName);
       }
 
-      // A collected object returns without its entry being removed.
-      if (mirror.IsCollected)
-        return;
-
-      var id = mirror.Id;
-
-      myObjectIdsToLabelsDictionary.Remove(id);
+      // The entry is removed for a collected object too. Only the Id is needed, and the mirror has it.
+      // Nothing happens if the label has since been given to another object.
+      myObjectIdsToLabelsDictionary.Remove(mirror.Id);
     }
 
     protected override string OnGetObjectId(ObjectValue value)
@@ -80,6 +80,36 @@
     public override void RefreshHandles()
     {
       // no custom logic for Soft debugger 
+    }
+
+    // Records the label for the object, taking it away from the object that held it before, if any.
+    private void AddLabel(long id, string name)
+    {
+      var hasPreviousOwner = TryFindLabelOwner(name, out var previousOwnerId);
+
+      // Add throws if the same object is marked twice, so an object carries at most one label. It comes
+      // before the removal, so that a refused mark leaves the previous owner's label in place.
+      myObjectIdsToLabelsDictionary.Add(id, name);
+
+      if (hasPreviousOwner)
+        myObjectIdsToLabelsDictionary.Remove(previousOwnerId);
+    }
+
+    // Finds the object that holds the label. There are only as many entries as the user has marked
+    // objects, so a scan is enough.
+    private bool TryFindLabelOwner(string name, out long ownerId)
+    {
+      foreach (var idToLabel in myObjectIdsToLabelsDictionary)
+      {
+        if (idToLabel.Value == name)
+        {
+          ownerId = idToLabel.Key;
+          return true;
+        }
+      }
+
+      ownerId = 0;
+      return false;
     }
 
     private ObjectMirror GetObjectMirror(ObjectValue value)
